When a daily reward reply or a card load reply carries a ret value that is not a declared member, writing it raises an enum exception, but only after the header of field 1 has already gone to the writer. A header with no value behind it is malformed, and anything written or read after it is misinterpreted. A rejected status should put nothing of its field into the output, for whole messages and for bare status values. Valid statuses must keep exactly the same bytes, and the enum exception must stay; only a writer position it may quote can shift to before the field.

Four writers deal with a status here: the message writers for S2CGetVipDailyRewardReturnData and S2CLoadCardData, and the two overloads that write a bare RET. All four have the same shape. They call WriteFieldHeader for field 1 as a varint, then switch over the value, and each declared member writes its own number. The default branch calls ThrowEnumException.

The order is the fault. The check whether the value may be written at all happens after half of the field is out. When the default branch is reached, the header is already in the writer and no value will ever follow it. The exception is right, but it arrives one step too late to keep the output clean.

Take a daily reward reply whose ret is forced to 99 by a cast, assuming no member has that number. Under the present lines the header for field 1 with wire type varint goes out first, which is the single byte 0x08, and then the switch falls to default and throws. The writer is left holding 0x08 with nothing after it. With the check first, the switch throws while the writer still has nothing of that field, so the message contributes zero bytes.

It matters if the caller catches the exception and the stream lives on. As far as I know, a ProtoWriter flushes its buffer when it is disposed, so the stray byte probably reaches the destination even though the serialization failed; that still has to be checked against the library version in use. If the next thing on that stream begins with 0x08 0x01, a reader takes the first 0x08 as the header, the second 0x08 as a status of 8, and then 0x01 as a new header with field number zero. One bad status then spoils data that was fine. NetConnection and NetPlayer both create an SGSerializer, so this code does sit on the network path.

The repair is to let the switch decide the number and to write only afterwards. Each branch assigns its member's number to a local, default still throws, and the header and the value follow as an adjacent pair. There is then no path between the two calls on which the enum check can fail.

The local needs a starting value. The language does not know that ThrowEnumException never returns, so without one the compiler would complain that the local may be unassigned after the switch. I use default(int), which matches how locals are initialised elsewhere in this style. That zero is never written for a rejected value, because the throw leaves the method first.

I could reorder all four switches in place, but the message writers and the bare writers contain the same check twice per enum. The bare overload already writes field number 1 as a varint, which is exactly what each message needs for ret. So I have the message writers call Write(ret, __pbn__writer) and keep the member check in one place per enum. Two copies of an ordering rule are two chances to get it wrong again. The argument is typed as the nested RET, so overload resolution picks the enum writer by exact match.

Another way would be to drop the switch and test with Enum.IsDefined ahead of the header. That is shorter, but it brings reflection into a path that has none in these lines, and it would accept a newly added member without anyone touching the writer. The explicit switch makes that a deliberate step, so I keep it. Catching the exception and rewinding the writer is no option either, since nothing in these lines offers a way to take a header back.

Valid output must not move by a byte. For ret equal to Succ, the present lines write 0x08 and then the number of Succ as a varint; the new lines write the same header and the same number in the same order. The same holds for the other members, since each branch still uses the cast of its own name. A status that equals the enum's default is still written too, because the bare writer emits its header for every accepted value, without any test against the default. In the card reply the cards still follow the status, and in the daily reward reply gold still does.

For failures, the exception still comes from the same method with the same writer and the same enum value. One detail can differ: if the library puts the writer's position into the text, that position is now the one before the header instead of after it. I think that is the more useful number, and I doubt anyone parses it, but it is a visible difference and worth stating. A rejected ret also still stops the message, so neither gold nor any card is written after it.

Some comments have to follow. The note in the daily reward writer says the header goes out before the switch, which stops being true, though its conclusion that field 1 is always present for an accepted status remains. The summaries of the bare writers speak of the same check as the message writer; now the message writers rely on them, and they should say that a rejected value writes nothing. The opening description of the enum rule gains the same promise for writing.

A test should go through the public serialization entry with a MemoryStream, since these overloads are private. For both replies, an undeclared ret should throw and leave the stream at length zero, which is the case that probably yields one byte today. Next to that, every declared member of both enums should round trip, and at least one message per type should be compared with its exact bytes, including a status whose number is zero if there is one, to pin down that the field is never left out.

@@ -6,7 +6,8 @@
  * element type's own Write and Read overloads, each wrapped in a length-delimited sub-item.
  * Unrecognised fields are kept as extension data on read and emitted again on write, so they
  * survive a round trip. Enum fields only accept their declared members in either direction; any
- * other value raises an enum exception.
+ * other value raises an enum exception. On write the exception comes before any byte of the enum
+ * field goes out, so a rejected value never leaves a header without a value behind.
  */
 using NetMsg;
 using System;
@@ -26,21 +27,9 @@
 		// throws NullReferenceException at GetType before anything is written.
 		if(((object)__pbn__obj).GetType() != typeof(NetMsg.S2CGetVipDailyRewardReturnData)) ThrowUnexpectedSubtype(typeof(NetMsg.S2CGetVipDailyRewardReturnData), ((object)__pbn__obj).GetType());
 		NetMsg.S2CGetVipDailyRewardReturnData.RET ret = __pbn__obj.ret;
-		// The header goes out before the switch, so ret is emitted even when it holds the enum's
-		// default value; the reader therefore always sees field 1 for this message.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, __pbn__writer);
-		switch(ret)
-		{
-			case NetMsg.S2CGetVipDailyRewardReturnData.RET.Succ:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CGetVipDailyRewardReturnData.RET.Succ, __pbn__writer);
-				break;
-			case NetMsg.S2CGetVipDailyRewardReturnData.RET.Failed:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CGetVipDailyRewardReturnData.RET.Failed, __pbn__writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(__pbn__writer, ret);
-				break;
-		}
+		// The RET writer checks the member first and then emits field 1, even when ret holds the
+		// enum's default value; the reader therefore always sees field 1 for this message.
+		Write(ret, __pbn__writer);
 		int gold = __pbn__obj.gold;
 		// Zero is left out of the stream and Read never assigns it, so a receiver's gold keeps
 		// whatever the constructor set. For example, gold = 150 is written as header byte 0x10
@@ -107,24 +96,28 @@
 		return __pbn__obj;
 	}
 	/// <summary>
-	/// Writes a bare RET value under field number 1 with the same member check as the message
-	/// writer.
+	/// Writes a RET value under field number 1, both on its own and as the ret field of the
+	/// message writer. An undeclared value throws and writes nothing.
 	/// </summary>
 	private static void Write(NetMsg.S2CGetVipDailyRewardReturnData.RET value, ProtoWriter __pbn__writer)
 	{
+		// The number is settled before the header goes out, because a header cannot be taken back
+		// once the value turns out to be invalid.
+		int retValue = default(int);
+		switch(value)
+		{
+			case NetMsg.S2CGetVipDailyRewardReturnData.RET.Succ:
+				retValue = (int)NetMsg.S2CGetVipDailyRewardReturnData.RET.Succ;
+				break;
+			case NetMsg.S2CGetVipDailyRewardReturnData.RET.Failed:
+				retValue = (int)NetMsg.S2CGetVipDailyRewardReturnData.RET.Failed;
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(__pbn__writer, value);
+				break;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, __pbn__writer);
-		switch(value)
-		{
-			case NetMsg.S2CGetVipDailyRewardReturnData.RET.Succ:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CGetVipDailyRewardReturnData.RET.Succ, __pbn__writer);
-				break;
-			case NetMsg.S2CGetVipDailyRewardReturnData.RET.Failed:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CGetVipDailyRewardReturnData.RET.Failed, __pbn__writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(__pbn__writer, value);
-				break;
-		}
+		ProtoWriter.WriteInt32(retValue, __pbn__writer);
 	}
 	/// <summary>
 	/// Reads only the int32 body with no field header, so the reader must already be positioned
@@ -412,31 +405,8 @@
 		// ret accepts six members. Any other value throws on write, and any other number throws
 		// on read.
 		NetMsg.S2CLoadCardData.RET ret = __pbn__obj.ret;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, __pbn__writer);
-		switch(ret)
-		{
-			case NetMsg.S2CLoadCardData.RET.Succ:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.Succ, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.HasNone:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.HasNone, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.NoCharacter:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.NoCharacter, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.Other:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.Other, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.BEGIN:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.BEGIN, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.WORKING:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.WORKING, __pbn__writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(__pbn__writer, ret);
-				break;
-		}
+		// The RET writer checks the member before it emits field 1.
+		Write(ret, __pbn__writer);
 		// A null card list writes no field-2 entries. Each card is emitted through the Card writer
 		// inside its own length-delimited sub-item.
 		List<NetMsg.Card> cards = __pbn__obj.cards;
@@ -519,36 +489,39 @@
 		return __pbn__obj;
 	}
 	/// <summary>
-	/// Writes a bare card status under field number 1, with the same six-member check as the
-	/// message writer.
+	/// Writes a card status under field number 1, both on its own and as the ret field of the
+	/// message writer. A value outside the six members throws and writes nothing.
 	/// </summary>
 	private static void Write(NetMsg.S2CLoadCardData.RET value, ProtoWriter __pbn__writer)
 	{
+		// As with the daily reward status, the number is settled before the header goes out.
+		int retValue = default(int);
+		switch(value)
+		{
+			case NetMsg.S2CLoadCardData.RET.Succ:
+				retValue = (int)NetMsg.S2CLoadCardData.RET.Succ;
+				break;
+			case NetMsg.S2CLoadCardData.RET.HasNone:
+				retValue = (int)NetMsg.S2CLoadCardData.RET.HasNone;
+				break;
+			case NetMsg.S2CLoadCardData.RET.NoCharacter:
+				retValue = (int)NetMsg.S2CLoadCardData.RET.NoCharacter;
+				break;
+			case NetMsg.S2CLoadCardData.RET.Other:
+				retValue = (int)NetMsg.S2CLoadCardData.RET.Other;
+				break;
+			case NetMsg.S2CLoadCardData.RET.BEGIN:
+				retValue = (int)NetMsg.S2CLoadCardData.RET.BEGIN;
+				break;
+			case NetMsg.S2CLoadCardData.RET.WORKING:
+				retValue = (int)NetMsg.S2CLoadCardData.RET.WORKING;
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(__pbn__writer, value);
+				break;
+		}
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, __pbn__writer);
-		switch(value)
-		{
-			case NetMsg.S2CLoadCardData.RET.Succ:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.Succ, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.HasNone:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.HasNone, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.NoCharacter:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.NoCharacter, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.Other:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.Other, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.BEGIN:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.BEGIN, __pbn__writer);
-				break;
-			case NetMsg.S2CLoadCardData.RET.WORKING:
-				ProtoWriter.WriteInt32((int)NetMsg.S2CLoadCardData.RET.WORKING, __pbn__writer);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(__pbn__writer, value);
-				break;
-		}
+		ProtoWriter.WriteInt32(retValue, __pbn__writer);
 	}
 	/// <summary>
 	/// Reads a bare card status from an int32 with no header in front of it. The returned value
